EstimateSize comes out too small for any recipient that carries more than one value. In both chunks and trailers it adds only the length of the first value, so the rest are silently left out. A recipient with no values makes the whole estimate fail. The same arithmetic is also written out twice inside one long run of additions, which makes it hard to check. Every value should count in both lists, and a recipient without values should cost only its fixed bytes. Estimates for single-value recipients, and for empty lists, must stay exactly as they are.

EstimateSize builds a byte count by adding fixed numbers one after another, then mixing in the sizes the caller passes, the header provider count and the two recipient lists. For each recipient in chunks it adds 21 plus recipient.GetValues()[0].Length, and the trailers loop does precisely the same. GetValues gives back something indexable, so a recipient can evidently hold several values, yet everything past index 0 never reaches the total.

That matters because of the direction of the error. An estimate that is somewhat high wastes a few bytes, while one that is low is the harmful kind. The likely use is to reserve room for an encoded signature before it exists, since PdfSigner creates a SignerInfo2 for its CMS request. I have not confirmed what happens when the reserved room is too small, but a size estimate that quietly ignores part of its input is wrong on its own terms.

A concrete case makes it plain. Take flag true, no headers, no chunks, a non-matching tag and all passed sizes zero, which the summary documents as 124. Now add one trailer recipient whose two values have lengths 10 and 30. The present lines add 11 for the list and 21 + 10 for the recipient, giving 166. The second value's 30 bytes are missing. Counting both gives 11 + 21 + 10 + 30, so 196.

The same recipient placed in chunks shows the same gap. Today that section comes to 11 + 21 + 10 + 24 + 15, which is 81, plus whatever BinaryText.GetSize returns for the label. With every value counted it is 111 plus the same label size. The difference is again exactly the 30 bytes of the second value, so the fault sits in the recipient cost and not in the surrounding fixed numbers.

The indexing has a second consequence. A recipient whose value collection is empty makes GetValues()[0] throw, so the caller gets no estimate at all. The comment above the chunks section even states this as a requirement, that every recipient needs at least one value. Walking the values removes that requirement naturally: the inner loop does nothing, and a lone empty trailer recipient costs 11 + 21, which takes the 124 case to 156. I think that is the sensible answer, because the fixed 21 is charged regardless of the value's length.

The smallest fix would be to replace the index with an inner loop in both places. I don't like that, because the arithmetic is already duplicated and I would be duplicating a larger piece of it. The two lists differ only in what chunks adds on top: 24, 15 and the label. Everything else is one rule, so I want it in one private static method, EstimateRecipientsSize, that takes the list and returns zero when it is empty.

The chunks extras then go in a small instance method of their own, EstimateChunksSize. It has to keep the existing condition: with no chunks, neither the 39 extra bytes nor the label's size may be counted. So it returns 0 early on an empty list and otherwise adds 24, 15 and BinaryText.GetSize(GetLabel()) to the shared recipient cost. The label is therefore still measured only when chunks exist, and a label that GetSize cannot handle still has no effect on an estimate without chunks.

The numbers 11 and 21 appear in both loops today. I give them names, RecipientListSize and RecipientBaseSize, since they are the two fixed parts of the shared rule and the names say only what the code does with them: one is charged per non-empty list, the other per recipient. I leave the other literals as numbers. I don't know precisely which encoded field each one covers, and inventing names for them would put guesses into the code.

The long run of single additions is the other half of the readability problem. The opening numbers 4, 6, 9, 4, 14, 1 and 15 are always added, with no condition between them, so they can stand in one expression that sums to 53. Keeping the individual terms instead of writing 53 preserves whatever per-field breakdown they reflect. The choice between 11 and 35 stays on its own line, because it is the only part there that depends on flag.

The middle run gets the same treatment. It adds 4, 20, 1, 5 and 13, which is 43, interleaved with firstSize, secondSize, thirdSize and fourthSize. Addition doesn't care about the order, so I put the fixed terms on one line and the four passed sizes on the next. The check against the documented figure still works: 53 + 11 + 4 for the header base + 43 + 13 for the non-matching tag is 124, and swapping 11 for 35 gives 148.

I considered going further and counting extra overhead for each additional value, or growing the base when a value is long. The current rule adds the raw length with nothing that scales, so the lengths probably already include any per-value framing, and I have no basis here for another number. Adding the raw length of each value extends the existing rule without changing its meaning. Whether 21 is generous enough for very large values is a separate question that still has to be checked.

For compatibility, the signature of EstimateSize stays the same and nothing public is added. A recipient with one value costs 21 plus that length, as before, so those estimates do not move. SignCore in the signing provider already iterates over GetChunks and GetTrailers, and neither getter changes. What callers can notice is confined to larger results for recipients with several values, and a result instead of an exception for recipients with none. It still has to be checked that the signing code writes every value; if it wrote only the first, the new estimate would merely be generous.

The comments need care, because some of them become false. The remark that every recipient needs at least one value has to go, and the summary should say that all values count and that a recipient without values adds only its fixed count. The trailers comment mentions the extra 24 bytes but not the 15 that also belong only to chunks, so I word it as 39 bytes. The file's opening comment can also mention that the two lists share one rule.

A test should pin the documented 124 and 148 first, since the regrouped constants are where a slip would hide. Distinct non-zero values for the passed sizes would show that each is counted once. Then a trailer recipient with one value of length 10 should give 166, with values of 10 and 30 it should give 196, and with none 156. For chunks, the same recipient should cost 39 plus the label's size more than it does in trailers, and with empty chunks a change of label should leave the estimate alone.

@@ -1,11 +1,16 @@
 /*
  * Holds signer settings (providers, a label, a tag, recipient lists and a level) and estimates an
- * encoded byte size from them plus part sizes supplied by the caller.
+ * encoded byte size from them plus part sizes supplied by the caller. Both recipient lists are
+ * sized by the same rule.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class SignerInfo2 {
+    // Fixed byte counts for each non-empty recipient list and for each recipient in it.
+    private const int RecipientListSize = 11;
+    private const int RecipientBaseSize = 21;
+
     private ICryptoProvider header = null;
     /// <summary>
     /// The lists have no setters; callers fill them through the getters.
@@ -58,66 +63,60 @@
     /// <summary>
     /// Sums fixed byte counts with the sizes passed in. With flag true, no headers, chunks or
     /// trailers, a non-matching tag and all sizes zero, the result is 124; with flag false it is
-    /// 148.
+    /// 148. Each recipient in either list adds the lengths of all its values; a recipient without
+    /// values adds only its fixed count.
     /// </summary>
     public int EstimateSize(bool flag, int firstSize, int secondSize, int thirdSize, int fourthSize, int extraSize) {
-        int total = 4;
-
-        total += 6;
-
-        total += 9;
-
-        total += 4;
-
-        total += 14;
-
-        total++;
-
-        total += 15;
+        // Fixed counts that are always present.
+        int total = 4 + 6 + 9 + 4 + 14 + 1 + 15;
 
         total += flag ? 11 : 35;
 
         // A base of 4 bytes plus 4 for each header provider.
         total += 4 * (1 + GetHeaders().Count);
 
-        total += firstSize + secondSize;
+        // The first four part sizes from the caller, with the fixed counts that go with them.
+        total += 4 + 20 + 1 + 5 + 13;
+        total += firstSize + secondSize + thirdSize + fourthSize;
 
-        total += 4;
-
-        total += 20;
-
-        total++;
-
-        total += 5 + thirdSize + fourthSize;
-
-        total += 13;
-
-        // This section counts only when chunks exist: each recipient adds 21 plus the length of
-        // its first value, so every recipient needs at least one value, and the label's size is
-        // counted only here.
-        if (GetChunks().Count > 0) {
-            total += 11;
-            foreach (var recipient in GetChunks()) {
-                total += 21 + recipient.GetValues()[0].Length;
-            }
-            total += 24;
-            total += 15 + BinaryText.GetSize(GetLabel());
-        }
+        total += EstimateChunksSize();
 
         // The tag is compared through ToString; a null tag counts as 13.
         total += GetTag()?.ToString() == ResourceStrings.ResolveString(1898331554) ? 65 : 13;
 
         total += extraSize;
 
-        // Trailers use the same per-recipient cost, without the extra 24 bytes or the label.
-        if (GetTrailers().Count > 0) {
-            total += 11;
-            foreach (var recipient in GetTrailers()) {
-                total += 21 + recipient.GetValues()[0].Length;
+        // Trailers use the same recipient cost as chunks, without the extra 39 bytes or the label.
+        total += EstimateRecipientsSize(GetTrailers());
+
+        return total;
+    }
+
+    // Counts only when chunks exist; the label's size is counted only here.
+    private int EstimateChunksSize() {
+        if (GetChunks().Count == 0) {
+            return 0;
+        }
+
+        return EstimateRecipientsSize(GetChunks()) + 24 + 15 + BinaryText.GetSize(GetLabel());
+    }
+
+    // An empty list takes no bytes. Otherwise the list has its own fixed count, and each recipient
+    // adds a fixed count plus the length of every value it holds.
+    private static int EstimateRecipientsSize(IList<Recipient> recipients) {
+        if (recipients.Count == 0) {
+            return 0;
+        }
+
+        int size = RecipientListSize;
+        foreach (var recipient in recipients) {
+            size += RecipientBaseSize;
+            foreach (var value in recipient.GetValues()) {
+                size += value.Length;
             }
         }
 
-        return total;
+        return size;
     }
 
     public int GetLevel() {
